The tag collection spells out the same tree rules in several places. Choosing between the root list and a parent's child list for a null parent is written once in Create and again as an if/else in RemoveTag. Writing a tag's position (parent id, with 0 for a root, plus offset) is duplicated between Create and SaveTag. Reading an integer column with a cast and Convert is repeated in Load and in the row lookup. If one copy changes and the others don't, the stored tree and the in-memory tree drift apart. Each rule should be stated once, with no change in what gets stored or returned.

The collection holds the tag tree in two forms: the DataTable rows that go back to the provider, and the in-memory lists (m_tags for roots, each tag's ChildTags beneath). Two conventions join them. A tag with a null parent lives in m_tags and is stored with Parent 0. A tag under a parent lives in that parent's ChildTags and is stored with the parent's Id. Both conventions are written out by hand wherever they are needed.

Create picks its sibling list with `(parent == null) ? m_tags : parent.ChildTags`. RemoveTag makes the same choice again as an if/else over tag.Parent, with m_tags.Remove in one branch and tag.Parent.ChildTags.Remove in the other. Create writes `(parent == null) ? 0 : parent.Id` into the Parent column and then the offset. SaveTag writes `(tag.Parent == null) ? 0 : tag.Parent.Id` and then tag.Offset. Load and FindRow both read ids with `Convert.ToInt32(row[(int)TagsDataSourceColumnId.X])`. None of these is wrong today. The trouble is that the root convention has four hand-written copies, so a change to how roots are stored or listed has to find every one of them.

I want three small private helpers. GetSiblings(parent) returns m_tags for null and parent.ChildTags otherwise. Create uses it to choose where the new tag goes, and RemoveTag uses it on tag.Parent, which turns the eight-line if/else into one call. SetRowPosition(row, parent, offset) writes the Parent and Offset columns in that order, with 0 for a null parent. Create passes siblings.Count and SaveTag passes tag.Offset. GetRowInt(row, column) wraps the cast-and-convert read, and Load's two reads and FindRow's one read go through it.

I am not folding the Name column into SetRowPosition. Create cuts the name to 50 characters and SaveTag writes tag.Name as it is. Merging the two would either truncate on save or stop truncating on create, and both of those change behaviour. Name therefore stays at each call site, right after the position is written. I also leave Load's local tags list alone. Load builds a new list and assigns m_tags only at the end, so GetSiblings, which reads m_tags, would be wrong there.

SetRowPosition takes the offset as an int. siblings.Count is an int, and IImageTag.Offset is probably an int too, since it is written to the same column as the count. If Offset turns out to be another integral type, the SaveTag call will not compile and I will have to check that. I make SetRowPosition and GetRowInt static because they do not touch instance state. GetSiblings reads m_tags, so it has to be an instance method.

The values are the same before and after. Take Create(null, "Places") on an empty catalogue: siblings is m_tags with Count 0, so the row gets Parent 0 and Offset 0 and the tag is appended to m_tags. Now take Create(places, "Beach") where places has Id 7 and already one child: siblings is places.ChildTags with Count 1, so the row gets Parent 7 and Offset 1 and Beach is appended there. Removing Beach afterwards calls GetSiblings(places), which is places.ChildTags, and Remove takes it out. Removing places itself reaches m_tags because its Parent is null, which leaves Tags empty as the tests expect. SaveTag on a tag whose Parent was moved to null now writes Parent 0 through the same helper that Create uses.

Other things stay as they are. FindRow still skips deleted rows and still returns null for an unknown id, and Load still builds the id map before linking children. RemoveTag still deletes the rows and writes the table before touching the lists. The UpdateDataTable calls, with their arguments, are untouched, and every public signature stays the same.

The existing tests already exercise these paths. They create a child, save it, reload from the provider and check the path, then remove the root and check that Tags is empty. A useful addition is a root tag created, saved and reloaded, asserting that it comes back among the roots. That pins down the Parent 0 write in both Create and SaveTag through the shared helper. Another is removing a child and asserting that the parent's ChildTags no longer holds it while the root list is unchanged.

@@ -47,9 +47,9 @@
             List<IImageTag> tags = new List<IImageTag>();
             foreach (DataRow row in m_tagsTable.Rows)
             {
-                IImageTag tag = tagsById[Convert.ToInt32(row[(int)TagsDataSourceColumnId.Id])];
+                IImageTag tag = tagsById[GetRowInt(row, TagsDataSourceColumnId.Id)];
                 IImageTag parent;
-                if (tagsById.TryGetValue(Convert.ToInt32(row[(int)TagsDataSourceColumnId.Parent]), out parent))
+                if (tagsById.TryGetValue(GetRowInt(row, TagsDataSourceColumnId.Parent), out parent))
                 {
                     parent.ChildTags.Add(tag);
                 }
@@ -88,11 +88,10 @@
         /// </summary>
         public IImageTag Create(IImageTag parent, string name)
         {
-            List<IImageTag> siblings = (parent == null) ? m_tags : parent.ChildTags;
+            List<IImageTag> siblings = GetSiblings(parent);
 
             DataRow row = m_tagsTable.NewRow();
-            row[(int)TagsDataSourceColumnId.Parent] = (parent == null) ? 0 : parent.Id;
-            row[(int)TagsDataSourceColumnId.Offset] = siblings.Count;
+            SetRowPosition(row, parent, siblings.Count);
             row[(int)TagsDataSourceColumnId.Name] = name.Substring(0, Math.Min(name.Length, 50));
             m_tagsTable.Rows.Add(row);
             m_dataAccessProvider.UpdateDataTable(m_tagsTable, false, true);
@@ -110,8 +109,7 @@
         public void SaveTag(IImageTag tag)
         {
             DataRow row = FindRow(tag.Id);
-            row[(int)TagsDataSourceColumnId.Parent] = (tag.Parent == null) ? 0 : tag.Parent.Id;
-            row[(int)TagsDataSourceColumnId.Offset] = tag.Offset;
+            SetRowPosition(row, tag.Parent, tag.Offset);
             row[(int)TagsDataSourceColumnId.Name] = tag.Name;
             row[(int)TagsDataSourceColumnId.Description] = (object)tag.Description ?? DBNull.Value;
             row[(int)TagsDataSourceColumnId.Thambnail] = (tag.Thumbnail == null) ? (object)DBNull.Value : ThumbnailUtilities.ThumbnailToByteArray(tag.Thumbnail);
@@ -136,14 +134,7 @@
             DeleteTagRows(tag);
             m_dataAccessProvider.UpdateDataTable(m_tagsTable, false);
 
-            if (tag.Parent == null)
-            {
-                m_tags.Remove(tag);
-            }
-            else
-            {
-                tag.Parent.ChildTags.Remove(tag);
-            }
+            GetSiblings(tag.Parent).Remove(tag);
         }
 
         #endregion
@@ -166,12 +157,34 @@
         {
             foreach (DataRow row in m_tagsTable.Rows)
             {
-                if (row.RowState != DataRowState.Deleted && Convert.ToInt32(row[(int)TagsDataSourceColumnId.Id]) == tagId)
+                if (row.RowState != DataRowState.Deleted && GetRowInt(row, TagsDataSourceColumnId.Id) == tagId)
                 {
                     return row;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The list a tag under parent belongs to: the root tags for a null parent.
+        /// </summary>
+        private List<IImageTag> GetSiblings(IImageTag parent)
+        {
+            return (parent == null) ? m_tags : parent.ChildTags;
+        }
+
+        /// <summary>
+        /// Writes where a tag sits in the tree; a root tag is stored with Parent 0.
+        /// </summary>
+        private static void SetRowPosition(DataRow row, IImageTag parent, int offset)
+        {
+            row[(int)TagsDataSourceColumnId.Parent] = (parent == null) ? 0 : parent.Id;
+            row[(int)TagsDataSourceColumnId.Offset] = offset;
+        }
+
+        private static int GetRowInt(DataRow row, TagsDataSourceColumnId column)
+        {
+            return Convert.ToInt32(row[(int)column]);
         }
 
         private void DeleteTagRows(IImageTag tag)
